Replies from the collabo API are applied to whatever collaboration is active when they arrive, not to the one they were requested for. If the collaboration changes in between, a stamp, unlock or stage status reply marks the wrong one. If it is cleared, unlock and status replies fail, and an unlock loses its coins and gems on the client.

A reply should only change the collaboration it was requested for. Unlock rewards must still be credited and reported. A stale stage status should report ErrorCode.Unknown, and a stale stamp reply should do nothing.

The three requests that write back to the VO share one assumption: that m_mdCollabo at reply time is the object whose code went out at send time. Nothing enforces that. Each request puts this.m_mdCollabo.GetCode() into its parameters and then lets go of it, and the success handler reads the field again. Between those two moments SetMdCollabo can put another collaboration in the field or set it to null.

That is not far-fetched in this program. The user proxy calls SetMdCollabo both with real data and with a collabo code of 0 and all flags false, which is how a collaboration gets cleared. Those calls probably follow a refresh of the user's data, and I see no reason for such a refresh to wait until a stamp or stage request has finished. So the window is as long as the network round trip.

PressStamp comes closest to handling it. Its handler takes the lock again and checks ExistMdCollabo, and its comment even says the collaboration may have been replaced or cleared. But the existence check only catches the cleared case. If collaboration 7 was stamped and 9 is active when the reply lands, ExistMdCollabo is true, 9 is marked as participating, and complete runs as though 9 had been stamped.

The complete callback makes that worse. After a stamp, the view saves the code it gets from GetMdCollaboCode, so in the example it would probably remember 9 as the stamped collaboration although the server was told 7. Withholding complete for a stale reply is therefore part of the fix. It also matches what the handler already does when the collaboration is gone: it does nothing.

UnlockStage has no check at all after the reply. Take an unlock for 7 that answers unlocked with 100 coins and 5 free gems. If the collaboration has been cleared meanwhile, SetUnlocked(true) is called on null and throws, so neither AddReward nor complete is reached. The server has presumably granted the reward, yet the local totals do not move. If 9 is active instead, the reward is credited but 9 is flagged as unlocked.

StageStatus has the same shape. With a stamp_count of 4 for collaboration 7 and 9 active on arrival, 9 gets a stamp count of 4 and complete receives 4 along with the level worked out for 7. With nothing active, SetStampCount is called on null and the handler throws, so the caller hears neither complete nor error.

The remedy is to capture the code once when the request is built, send that value, and compare it with the active collaboration when the reply arrives. I put the comparison and the write into one private method, UpdateIfStillActive, which takes the requested code and the update to run and returns whether it ran. Three handlers need exactly this rule, and three separate copies would be easy to let drift apart.

I considered capturing the VO itself and comparing references, or simply writing to the captured object. Both break in an ordinary case. SetMdCollabo builds a new VO, so if the same collaboration is set again during the request, the reference differs although the reply is perfectly valid. The stamp count would land on a discarded object, or a good reply would be rejected. The code is what the server was asked about, so it is the right identity.

There is a trap in comparing codes: GetMdCollaboCode answers 0 when there is no VO. A comparison alone could in principle match an absent collaboration with a requested code of 0 and then hand null to the update. I doubt that 0 is ever a real code, given that it is used to clear, but checking ExistMdCollabo first costs nothing and removes the question.

The check and the write have to happen under s_sync, otherwise a swap could slip in between them. PressStamp keeps its own lock around the helper because complete has to run while the collaboration is still the one just updated, and C# locks are reentrant, so the nested acquisition is harmless. For UnlockStage and StageStatus only the write is locked. Their callbacks run outside the lock as they do today, since holding it during arbitrary UI work would be a new constraint.

What a stale reply tells the caller differs by request. For UnlockStage the reward belongs to the user and not to the active collaboration, so the handler updates the flag where it applies and then credits and reports regardless. In the example with the collaboration cleared, the user gets 100 coins and 5 free gems and complete receives 100 and 5. With 9 active, the same happens and 9 keeps its own unlock flag. A locked answer still ends in error.

For StageStatus I report ErrorCode.Unknown, the value the method already uses when no collaboration is set. Calling complete would be wrong, because the view reads the shop code from the active collaboration when a stage is selected and would pair it with another collaboration's level. So the reply for 7 leaves the stamp count of 9 alone and ends in error. When the code still matches, the count of 4 is stored first and complete then gets the same three values as now.

Signatures stay as they are, so existing callers compile unchanged, and replies that arrive while their collaboration is still active behave as before. The differences a caller can meet are confined to late replies. The comments on the lock and at the top of the class need to follow, since they describe the write-back as unconditional and the lock as belonging to SetMdCollabo and PressStamp alone. Collecting rewards needs no such rule, because it credits the user and writes nothing to the VO.

Tests should hold a reply back, change the active collaboration, and then deliver it. For each of the three requests I would cover the same collaboration set again, a different one, and none. The first must update the new VO and call complete, which pins down comparison by code. The other two must leave the active VO untouched, with the unlock reward credited exactly once, one Unknown error from the status request, and silence from the stamp request.

@@ -2,9 +2,11 @@
  * Holds the active MD collaboration and talks to the collabo API endpoints on its behalf.
  * SetMdCollabo builds an MdCollaboVO from master data. That VO must exist before PressStamp,
  * UnlockStage, StageStatus or CheckReward send anything, because each of them reads its code.
- * Their response handlers then write flags or the stamp count back onto the same VO, and unlock
- * and reward responses also credit coins and gems to the user proxy. Access is serialised by the
- * shared static lock in SetMdCollabo and PressStamp, including PressStamp's response handler.
+ * Flags and the stamp count from a response are written back only while the collaboration the
+ * request was sent for is still the active one. Unlock and reward responses also credit coins and
+ * gems to the user proxy, whichever collaboration is active by then. The shared static lock
+ * covers SetMdCollabo, PressStamp with its response handler, and every write of a response onto
+ * the VO.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,9 @@
     public class MdCollaboProxy : BaseProxy
     {
         /// <summary>
-        /// Shared by every instance of this proxy. It serialises SetMdCollabo, PressStamp and
-        /// PressStamp's success handler, so the handler never sees m_mdCollabo half-built or
-        /// swapped.
+        /// Shared by every instance of this proxy. It serialises SetMdCollabo, PressStamp,
+        /// PressStamp's success handler and UpdateIfStillActive, so a response is never written
+        /// to an m_mdCollabo that is half-built or swapped between the check and the write.
         /// </summary>
         public static UnityEngine.Object s_sync = new UnityEngine.Object();
 
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Does nothing, and never calls complete, when no collaboration is set. Otherwise it posts
-        /// the collabo code and shop id and, on success, marks the VO as participating.
+        /// the collabo code and shop id and, on success, marks the VO as participating. A reply
+        /// that arrives after the collaboration was cleared or replaced by another one is ignored,
+        /// and complete is not called for it either.
         /// </summary>
         public void PressStamp(string shopUniqId, Callback complete = null)
         {
@@ -114,27 +118,30 @@
                 {
                     return;
                 }
+                int requestedCode = this.m_mdCollabo.GetCode();
                 Hashtable param = new Hashtable
                 {
                     {
                         "collabo_code",
-                        this.m_mdCollabo.GetCode()
+                        requestedCode
                     },
                     {
                         "shop_uniq_id",
                         shopUniqId
                     }
                 };
-                // The handler takes the lock again and re-checks existence. SetMdCollabo may have
-                // replaced or cleared m_mdCollabo between sending the request and receiving the
-                // reply.
+                // The handler takes the lock again around both the update and complete, so
+                // complete still finds the stamped collaboration active when it runs.
                 ApiLoader.OnSuccess apiSuccess = delegate (byte[] data)
                 {
                     lock (MdCollaboProxy.s_sync)
                     {
-                        if (this.ExistMdCollabo())
+                        bool updated = this.UpdateIfStillActive(requestedCode, delegate (MdCollaboVO mdCollabo)
                         {
-                            this.m_mdCollabo.SetParticipatingIn(true);
+                            mdCollabo.SetParticipatingIn(true);
+                        });
+                        if (updated)
+                        {
                             // complete runs inside the lock, so a callback that itself calls
                             // SetMdCollabo or PressStamp is running while the lock is held.
                             this.SafePerform(complete);
@@ -167,7 +174,9 @@
 
         /// <summary>
         /// Reports error immediately when no collaboration is set. Otherwise error fires on a
-        /// transport failure or when the server answers that the stage is still locked.
+        /// transport failure or when the server answers that the stage is still locked. Rewards
+        /// are credited and passed to complete even if the collaboration was cleared or replaced
+        /// while the request was running; only the unlock flag is skipped then.
         /// </summary>
         public void UnlockStage(CallbackOnUnlockStage complete, Callback error)
         {
@@ -176,21 +185,28 @@
                 this.SafePerform(error);
                 return;
             }
+            int requestedCode = this.m_mdCollabo.GetCode();
             Hashtable param = new Hashtable
             {
                 {
                     "collabo_code",
-                    this.m_mdCollabo.GetCode()
+                    requestedCode
                 }
             };
             BaseProxy.onComplete complete2 = delegate (byte[] bytes)
             {
                 MdCollaboUnlockStage mdCollaboUnlockStage = BaseProxy.ParseVO<MdCollaboUnlockStage>(bytes, false);
-                // The unlock flag is overwritten with the server's answer either way. Rewards are
-                // credited to the user before complete receives the same coin and gem amounts.
-                if (mdCollaboUnlockStage.collabo.unlocked)
-                {
-                    this.m_mdCollabo.SetUnlocked(true);
+                bool unlocked = mdCollaboUnlockStage.collabo.unlocked;
+                // The unlock flag takes the server's answer either way, but only on the
+                // collaboration that the answer is about.
+                this.UpdateIfStillActive(requestedCode, delegate (MdCollaboVO mdCollabo)
+                {
+                    mdCollabo.SetUnlocked(unlocked);
+                });
+                // The rewards belong to the user, so they do not depend on the update above. They
+                // are credited before complete receives the same coin and gem amounts.
+                if (unlocked)
+                {
                     this.AddReward(mdCollaboUnlockStage.collabo.rewards.coin, mdCollaboUnlockStage.collabo.rewards.free_gem);
                     if (complete != null)
                     {
@@ -199,7 +215,6 @@
                 }
                 else
                 {
-                    this.m_mdCollabo.SetUnlocked(false);
                     this.SafePerform(error);
                 }
             };
@@ -212,7 +227,8 @@
         }
 
         /// <summary>
-        /// Reports ErrorCode.Unknown when no collaboration is set. A network failure instead
+        /// Reports ErrorCode.Unknown when no collaboration is set, or when the collaboration was
+        /// cleared or replaced by another one before the reply arrived. A network failure instead
         /// reports the code ApiLoader derives from the request.
         /// </summary>
         public void StageStatus(CallbackOnStageStatus complete, Action<ErrorCode> error)
@@ -222,11 +238,12 @@
                 this.SafePerform<ErrorCode>(error, ErrorCode.Unknown);
                 return;
             }
+            int requestedCode = this.m_mdCollabo.GetCode();
             Hashtable param = new Hashtable
             {
                 {
                     "collabo_code",
-                    this.m_mdCollabo.GetCode()
+                    requestedCode
                 }
             };
             BaseProxy.onComplete complete2 = delegate (byte[] bytes)
@@ -245,7 +262,17 @@
                 }
                 // The stamp count is stored on the VO before complete runs, so the callback
                 // already sees the new value through GetMdCollabo.
-                this.m_mdCollabo.SetStampCount(mdCollaboStageStatus.stamp_count);
+                bool updated = this.UpdateIfStillActive(requestedCode, delegate (MdCollaboVO mdCollabo)
+                {
+                    mdCollabo.SetStampCount(mdCollaboStageStatus.stamp_count);
+                });
+                if (!updated)
+                {
+                    // The stamps and level describe a collaboration that is no longer active, so
+                    // complete must not combine them with the current one.
+                    this.SafePerform<ErrorCode>(error, ErrorCode.Unknown);
+                    return;
+                }
                 if (complete != null)
                 {
                     complete(mdCollaboStageStatus.stamp_updated, mdCollaboStageStatus.stamp_count, level);
@@ -309,6 +336,25 @@
         }
 
         /// <summary>
+        /// Runs update on the active VO only while it belongs to the collaboration the request was
+        /// sent for, and returns whether it ran. The match is by code and not by reference, because
+        /// SetMdCollabo builds a new VO even when the same collaboration is set again.
+        /// </summary>
+        private bool UpdateIfStillActive(int requestedCode, Action<MdCollaboVO> update)
+        {
+            lock (MdCollaboProxy.s_sync)
+            {
+                // GetMdCollaboCode answers 0 for a missing VO, so existence is checked separately.
+                if (!this.ExistMdCollabo() || this.GetMdCollaboCode() != requestedCode)
+                {
+                    return false;
+                }
+                update(this.m_mdCollabo);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Credits coins and free gems to the user held by the global root proxy's user proxy.
         /// </summary>
         private void AddReward(int coin, int freeGem)
